Players can build ten decks and one guild battle deck, but there is no way to start one deck from another. Someone who wants a variant of an existing deck in a free slot has to place all four units again and redo the formation. Someone who wants their usual party in guild battle has to rebuild it unit by unit. Copying should be possible in one step. A normal deck should be copyable into another slot, keeping its units and formation, with its name optional. A normal deck should also be copyable into the guild battle deck. Each copy should be saved at once, as the other deck changes are.

Today the model only lets a deck be changed one piece at a time. Each `SetDeck` call writes one uid into one slot and saves. As the header comment puts it, decks are saved through `UserManager.SaveDecks`, and names, formations and the chosen deck through `SaveManager`. `SetDeckName` replaces one name and saves the whole `deckNames` array. To duplicate a deck today, a caller would need four `SetDeck` calls, which means four separate deck saves, and then a formation change. The header notes that `SetFormation` leaves saving to its caller. That is a lot of room to leave a copy half done, and there is no single operation a screen could bind a "copy" button to.

I want two operations that live next to the setters they resemble. `CopyDeck(srcDeckIndex, dstDeckIndex, withName)` goes after `SetDeckName`. It copies the four uids and the formation, and optionally the name. `CopyDeckToGvm(deckIndex)` goes after `SetGvmFormation`. It fills the guild battle deck from a normal one. Each writes its units and formation first and then saves them.

For the deck copy I copy the formation value whole rather than translating it. The formation says which deck slot stands at each display position. Because the four uids keep their slot numbers, the same formation value puts every unit in the same place in the new deck. The name is optional because a copy is often the start of a variant the player will rename. `SaveDeckNames` runs only when the name is actually copied. The decks are saved with `UserManager.Instance.SaveDecks()`, the formations with `SaveManager.Instance.SaveFormations(formations)` and the name with `SaveManager.Instance.SaveDeckNames(deckNames)`. These are the calls the surrounding setters already use, so no stored format changes.

The guild battle copy is subtler. `gvmDeck` has only three entries, and the fourth position belongs to the guild member's unit. So only slots 0 to 2 are copied and the normal deck's slot 3 unit is dropped. The normal formation can still be reused as it is. It places slot 3 somewhere, and in a guild battle formation slot 3 is the friend, so the friend takes over the dropped unit's position. The leader keeps its place and the layout the player knows is preserved. Saving uses `SaveDecks` for the uids, which covers the guild deck as well, and `SaveGvmFormation` for the formation. These are the same pair that `SetGvmDeck` and `SetGvmFormation` use.

Take an example where deck 0 holds uids 11, 12, 13, 14 with formation F, and deck 5 is named "Spare". Today `CopyDeck(0, 5, false)` does not exist, and the closest path is four `SetDeck` calls plus a formation write. After the change, deck 5 holds 11, 12, 13, 14, `formations[5]` is F, and its name stays "Spare". With `withName` true, the name of deck 0 replaces it. `CopyDeckToGvm(0)` leaves `gvmDeck` as 11, 12, 13 and the guild formation as F. `GetGvmFriendPosition` then answers with the position where unit 14 stood in deck 0.

For edge cases, I rely on the array indexing rather than explicit checks. In both loops the first iteration reads the source and writes the destination. So an index outside 0..9 throws `IndexOutOfRangeException` before any slot is written and before anything is saved. That matches the comment on `SetDeck`. Copying a deck onto itself is harmless: every value is written back unchanged and saved once. I do not refuse duplicates. A uid standing in several decks is already expected, since `ForEach` visits it once per slot and `ReplaceUnit` replaces it in every deck. A copied deck holding the same units as its source is therefore normal. Empty slots are copied as they are, so an incomplete source gives an equally incomplete copy.

Nothing existing changes. `Decks`, `Formations`, `DeckNames` and `GvmDeck` still return the same arrays, and no setter's behaviour or save call moves. The header comment gets one sentence naming the two copy operations and saying that they save, so its summary of who saves what stays true.

A test should check four things. First, `CopyDeck` leaves the destination's uids and formation equal to the source's, and the source unchanged. Second, the name follows only when `withName` is true. Third, `CopyDeckToGvm` copies exactly three uids, and the leader and friend positions derived from the copied formation match the source's slot 0 and slot 3 positions. Fourth, an out-of-range index throws with the destination untouched.

@@ -5,7 +5,9 @@
  * SaveManager. GetPositionInFormation inverts a formation by scanning the four display positions
  * with GameUtility.GetUnitPosition, and the position getters all go through it. ForEach visits
  * every filled slot, and Constains is built on it. SetFormation is the one setter that leaves
- * saving to its caller.
+ * saving to its caller. CopyDeck copies a deck's units and formation (and, if asked, its name)
+ * into another deck, and CopyDeckToGvm fills the guild battle deck from a normal deck; both save
+ * what they change.
  */
 using System;
 
@@ -124,6 +126,27 @@
 	}
 
 	/// <summary>
+	/// srcDeckIndex 番のデッキを dstDeckIndex 番にユニットと編成ごと写して保存する。withName のときは名前も写す。
+	/// </summary>
+	public void CopyDeck(int srcDeckIndex, int dstDeckIndex, bool withName)
+	{
+		// Both indices must be 0..9; the first slot is read and written before any other, so an
+		// out-of-range index throws before anything is changed or saved.
+		for (int i = 0; i < DECK_SLOT_NUM_MAX; i++)
+		{
+			decks[dstDeckIndex, i] = decks[srcDeckIndex, i];
+		}
+		formations[dstDeckIndex] = formations[srcDeckIndex];
+		UserManager.Instance.SaveDecks();
+		SaveManager.Instance.SaveFormations(formations);
+		if (withName)
+		{
+			deckNames[dstDeckIndex] = deckNames[srcDeckIndex];
+			SaveManager.Instance.SaveDeckNames(deckNames);
+		}
+	}
+
+	/// <summary>
 	/// 進化や覚醒で uid が変わったユニットを、すべてのデッキ（ギルドバトルのデッキも）で新しい uid に置き換えて保存する
 	/// </summary>
 	public void ReplaceUnit(int oldUid, int newUid)
@@ -173,6 +196,22 @@
 	}
 
 	/// <summary>
+	/// deckIndex 番のデッキの先頭 3 体と編成をギルドバトルのデッキに写して保存する。4 番目のユニットは写さず、その位置にはフレンドが入る。
+	/// </summary>
+	public void CopyDeckToGvm(int deckIndex)
+	{
+		// The formation is copied unchanged: the position it gives slot 3 becomes the friend's
+		// position (GVM_FRIEND_SLOT_INDEX), so the other units keep their places.
+		for (int i = 0; i < GVM_DECK_SLOT_NUM_MAX; i++)
+		{
+			gvmDeck[i] = decks[deckIndex, i];
+		}
+		gvmDeckFormation = formations[deckIndex];
+		UserManager.Instance.SaveDecks();
+		SaveManager.Instance.SaveGvmFormation(gvmDeckFormation);
+	}
+
+	/// <summary>
 	/// デッキの slot 番のユニットが立つ表示の位置（編成の逆引き）。見つからなければ -1。
 	/// </summary>
 	private static int GetPositionInFormation(int formation, int slot)
